A set_instance call with response='full' returns the device's fields but leaves out its riser graphics, though describe_instance includes them. Callers need a second call to see the riser graphics after a write. The full response should carry them too, and failing to read them must never undo the write.

Describing a device builds the description and then, unless the detail is None, adds a riserGraphics entry from DeviceRiserGraphicsService.DescribeAll. That step sits inside DescribeOne, after BuildDescription has returned. The write path calls BuildDescription directly when the response is not compact, so it gets everything that method produces but never the riser graphics. A caller who asks for the full device after a write therefore gets less than a plain description gives.

Calling DescribeOne from the write path would be wrong: it primes a second view model and wraps it in a group that it always rolls back, while the write path already holds a primed view model. Moving the entry into BuildDescription is possible, but that method also attaches its own report before returning, and I prefer not to disturb the order there. A small shared helper that adds the entry to an existing description lets both paths use the same read and the same error handling. DescribeOne keeps its detail check; the write path always describes at McpDetailLevel.Edit, so it needs none.

Error handling matters more on the write path. The call happens before itemGroup.Assimilate(), so an exception escaping from the riser read would probably make the device count as failed and lose its writes. The helper swallows it, as the describe path does today, and the description simply goes out without the entry. The read comes after UpdateOneLineCircuitsAndDevices, so it should reflect the edited device. I still have to check that DescribeAll is happy inside the open group, though DescribeOne already calls it inside one.

For one device with response 'full', the entry today holds the description plus applied; afterwards it also holds riserGraphics. With 'compact' the short entry plus applied is unchanged. A test should pin down both, that describe_instance at detail None still omits the key, and that a throwing riser read leaves the written values in place.

@@ -76,14 +76,17 @@
             group.Start();
             EditInstanceViewModel vm = BuildAndPrimeVm(uidoc, fi);
             JObject prop = BuildDescription(vm, fi, spec);
-            // Riser graphics are left out at detail None, and also when reading them throws.
-            if (spec.Detail != McpDetailLevel.None)
-            {
-                try { prop["riserGraphics"] = DeviceRiserGraphicsService.DescribeAll(fi.Document, fi); }
-                catch { /* riser graphics are additive */ }
-            }
+            // Riser graphics are left out at detail None.
+            if (spec.Detail != McpDetailLevel.None) AttachRiserGraphics(prop, fi);
             group.RollBack();
             return prop;
+        }
+
+        /// <summary>Adds the device's riser graphics to its description; they are left out when reading them throws.</summary>
+        static void AttachRiserGraphics(JObject prop, FamilyInstance fi)
+        {
+            try { prop["riserGraphics"] = DeviceRiserGraphicsService.DescribeAll(fi.Document, fi); }
+            catch { /* riser graphics are additive */ }
         }
 
         /// <summary>
@@ -151,7 +154,12 @@
                         vm.UpdateOneLineCircuitsAndDevices();
                         // A full response replaces the short entry with the device's full
                         // description, which then gets "applied".
-                        if (!compact) one = BuildDescription(vm, fi, McpDetailLevel.Edit);
+                        if (!compact)
+                        {
+                            one = BuildDescription(vm, fi, McpDetailLevel.Edit);
+                            // As describe_instance does; a failed read here does not fail the edit.
+                            AttachRiserGraphics(one, fi);
+                        }
                         one["applied"] = applied;
                         itemGroup.Assimilate();
                         itemOpen = true;
